An interval's info packs several values into single strings: the asm item names, the pribor numbers and the depth range. Anything that needs one name, one number or the actual depths has to pick the text apart itself, and each place can do it differently. Let callers get the names and numbers as lists, split on a separator they choose, with blanks dropped. Also give them the depth range as two numbers, shallower first, with a clear answer when the text cannot be read as a range. The stored texts and the existing set of properties must stay as they are.

The model is a plain holder. The setters for AsmItemsNames, PriborNumbers and DepthDiapasonStr store the string they are given and do nothing more. The comments say the same: one string holds all the names with the separator left to callers, and the depth range is raw text that is never parsed. That is fine for carrying the data, but three of these strings hold more than one value, and the class gives no way to get at the individual values.

The cost falls on whoever reads the model. To ask whether a given name is among the asm items, or where an interval starts, a reader has to split and parse the string on the spot. Each one must then settle again what to do with null, stray spaces, a trailing separator or a decimal comma, and two readers can easily settle it differently. The class that owns the strings is the natural place to settle it once.

I want this to be purely additive. IntervalUploader creates instances of this class and UploadingPartModel exposes one as its Info property, so the model probably gets serialized on its way to the server. If I turned the strings into lists, or parsed and rewrote the depth text on assignment, what is sent could change. The setters therefore stay as they are, and the new code only reads the fields.

For the same reason the new members are methods and not computed properties. A serializer or a mapper that walks public properties would pick up an extra numeric depth property and put it in the payload without anyone asking for it. A method is invisible to that kind of code. I put this reason in the header comment, because otherwise somebody will reasonably want to tidy the methods into properties later.

For the two lists the open question is the separator. The existing comment is explicit that it is left to callers, and I have no ground for declaring that it is a comma or a semicolon. A built-in guess would also cut names that legitimately contain the guessed character. So GetAsmItemsNames and GetPriborNumbers take the separator as an argument: whoever knows how the string was joined supplies the character, and the model supplies the consistent handling around it.

That handling lives in one private helper, SplitValues, shared by both methods. It trims each part, skips parts that are empty after trimming, and returns an empty list when the string is null or empty. Take AsmItemsNames set to "GK; NK;;" with a semicolon as separator. Today the only thing available is that whole string; with the helper the result is a list of two entries, "GK" and "NK". If a separator that does not occur in the text is passed, the text simply comes back as one trimmed entry, which is easy to notice.

The depth range is different, because a range has a recognisable shape: two numbers with a dash between them. Here the class can reasonably interpret the text itself, so TryGetDepthRange takes no separator. It accepts a hyphen or an en dash, since typed or pasted text can contain either. I still have to check which forms really end up in this field; two numbers and a dash is my assumption, and anything else is refused, not guessed at.

Refusal is a false result with both depths left at zero, not an exception. The field has no enforced format, so unreadable text is an ordinary state of this object and not a programming error. A null range, "1200" on its own, and "1200-1350 m" all give false. The last one is deliberate: stripping a unit would mean deciding what the unit is, and a wrong decision would produce a plausible but false depth.

Numbers are parsed as decimal with the invariant culture, after turning a comma into a point. Relying on the machine's culture would make the same text readable on one computer and not on another. With this, "1200,5 - 1350" splits into "1200,5 " and " 1350", and yields 1200.5 and 1350 everywhere. The allowed number styles are only surrounding white space and a decimal point, so signs, exponents and currency marks are rejected.

This choice has one price that I accept knowingly. A comma always means a fraction, so "1,200-1,350" written with grouping commas reads as 1.2 and 1.35. Nothing in the text tells the two meanings apart, and supporting the decimal comma seems the more useful side. Text that mixes both marks, such as "1.200,5", ends up with two points and fails to parse, so that case at least is reported and not misread.

Order needs a decision too. A range may be written from the deeper end, for example "1350-1200". I return the smaller number as top and the larger as bottom, so callers can compare depths without checking which came first. The written direction is not lost, because DepthDiapasonStr still holds the text exactly as assigned. A leading minus makes three parts out of "-5-10", and that is refused as well, which suits a dash that already serves as the separator.

I considered parsing in the setter and keeping the numbers in extra fields. That would save repeated work, but it ties one property to additional state, while the header describes properties that only touch their own field. Parsing a short string on demand is cheap, and it can never disagree with the current text. The comments on these strings need to follow: the one claiming the range is never parsed here would become false, the one on the asm item names should point at the method that splits them, and the pribor numbers, which have no comment yet, should get one that does the same.

Tests should pin down the list behaviour for null, for surrounding spaces and for doubled separators, and check that reading leaves the string property unchanged. For the range they should cover the hyphen and the en dash, comma and point fractions, reversed order, and refusal of a single number, a trailing unit and a leading minus, with both outputs at zero on refusal. One run under a culture with a decimal comma is worth having, because that is where a careless parse would go wrong. A check that the public property set is unchanged would guard the payload.

@@ -2,14 +2,23 @@
  * Holds the descriptive fields of one recorded interval as mutable properties. Each property reads
  * and writes its own private field directly, with no validation, conversion or links to the other
  * fields, so properties can be set in any order. Until a caller assigns them, strings stay null,
- * numbers stay zero and RecordTime stays DateTime.MinValue.
+ * numbers stay zero and RecordTime stays DateTime.MinValue. The texts that pack several values
+ * (AsmItemsNames, PriborNumbers and DepthDiapasonStr) can also be read value by value. That is done
+ * by methods, not properties, so code that walks the properties still finds the same set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brideno.GeoCloudClient
 {
     public class CloudIntervalInfoModel
     {
+        /// <summary>
+        /// A hyphen and an en dash, the marks accepted between the two depths of a range.
+        /// </summary>
+        private static readonly char[] DepthSeparators = { '-', '\u2013' };
+
         private string intervalName;
         /// <summary>
         /// Backs FileLenght as a long, so lengths above int.MaxValue fit without overflow.
@@ -23,14 +32,19 @@
         private DateTime recordTime;
         private string fileName;
         /// <summary>
-        /// One string holds all the names, and any separator inside it is left to callers.
+        /// One string holds all the names, and any separator inside it is left to callers, who pass
+        /// it to GetAsmItemsNames to read the names one by one.
         /// </summary>
         private string asmItemsNames;
         private string planshetName;
         private string priborName;
+        /// <summary>
+        /// One string holds all the numbers; GetPriborNumbers splits it by the caller's separator.
+        /// </summary>
         private string priborNumbers;
         /// <summary>
-        /// The depth range is kept as raw text and is never parsed here, so no format is enforced.
+        /// The depth range is kept as raw text and no format is enforced when it is assigned. Only
+        /// TryGetDepthRange interprets it, and it never changes the text.
         /// </summary>
         private string depthDiapasonStr;
         /// <summary>
@@ -76,6 +90,14 @@
             set { asmItemsNames = value; }
         }
 
+        /// <summary>
+        /// Returns the names in AsmItemsNames, trimmed and without blank entries.
+        /// </summary>
+        public IList<string> GetAsmItemsNames(char separator)
+        {
+            return SplitValues(asmItemsNames, separator);
+        }
+
         public string PlanshetName
         {
             get { return planshetName; }
@@ -94,10 +116,40 @@
             set { priborNumbers = value; }
         }
 
+        /// <summary>
+        /// Returns the numbers in PriborNumbers as text, trimmed and without blank entries.
+        /// </summary>
+        public IList<string> GetPriborNumbers(char separator)
+        {
+            return SplitValues(priborNumbers, separator);
+        }
+
         public string DepthDiapasonStr
         {
             get { return depthDiapasonStr; }
             set { depthDiapasonStr = value; }
+        }
+
+        /// <summary>
+        /// Reads DepthDiapasonStr as two depths joined by a dash. The smaller one is always top,
+        /// whichever was written first. Returns false, with both depths zero, for any other text.
+        /// </summary>
+        public bool TryGetDepthRange(out decimal top, out decimal bottom)
+        {
+            top = 0;
+            bottom = 0;
+            if (string.IsNullOrEmpty(depthDiapasonStr))
+                return false;
+
+            string[] parts = depthDiapasonStr.Split(DepthSeparators);
+            decimal first;
+            decimal second;
+            if (parts.Length != 2 || !TryParseDepth(parts[0], out first) || !TryParseDepth(parts[1], out second))
+                return false;
+
+            top = Math.Min(first, second);
+            bottom = Math.Max(first, second);
+            return true;
         }
 
         public int Speed
@@ -117,5 +169,30 @@
             get { return comm; }
             set { comm = value; }
         }
+
+        private static IList<string> SplitValues(string text, char separator)
+        {
+            var values = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return values;
+
+            foreach (string part in text.Split(separator))
+            {
+                string value = part.Trim();
+                if (value.Length > 0)
+                    values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Both a point and a comma mark the fraction; signs, units and digit grouping are not read.
+        /// </summary>
+        private static bool TryParseDepth(string text, out decimal depth)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out depth);
+        }
     }
 }
